STATE_NAME packs two facts into its numbers: which part of the instrument a state belongs to, and which error goes with which state. Today both live only in comments, so any code that wants to know whether a state is an error, what its error is, or which subsystem it concerns has to repeat the arithmetic and remember the exceptions, such as the single lamp error and the range shared by tray and gripper. Callers should be able to ask these questions in one shared place and get a sensible answer for every state. Existing names and numbers must not change.

STATE_NAME is more than a list of names. The header says it groups states mostly in blocks of a hundred and places most error states 90000 above their counterparts, and the comments inside the enum add the exceptions. That is a real scheme, and somebody handling a state needs it: a failed move has to become the right error, and a display has to say which part of the instrument is in trouble. The scheme exists only as prose, though, so nothing in the code can be asked about it.

The cause is simple. An enum in C# carries names and numbers and no behaviour, and the header states outright that nothing here has methods of its own. Code that wants the error for a state must therefore cast to int, add 90000 and cast back, or carry a hand-written list of pairs. Either way the knowledge is copied to wherever it is needed, and each copy has to get the exceptions right by itself.

The exceptions are what make the copies risky. SM_LAMP_ERROR is 92000, which matches no state value, so adding 90000 to a lamp state never arrives at it. SM_ERROR is -1 and sits outside every block, so a test for large numbers misses it. The generic states at 1000 to 1003 have no error member of their own. A cast from int to an enum does not fail for an unnamed number, so a careless sum silently yields a state with no name.

I want one small static class, StateNameInfo, next to the enum, with four questions: is this an error, which error belongs to this state, which state did this error come from, and which subsystem owns it. The last needs a return type, so I add eStateSubsystem with one member per commented group, plus General for everything outside the groups. General comes first, so a default value reads as belonging to no particular part.

The obvious alternative is a dictionary from state to error, or an attribute on each member. Both would spell out pairs that the numbering already encodes, and both could drift from it when somebody adds a state. Deriving the answers from the numbers means that a new state inside any existing block but the lamp's, with its error 90000 above, works without touching anything else. Only an entirely new block needs a new case in the switch, and the comment on GetSubsystem says so.

Renumbering would be the other way to lose the exceptions, for instance by giving the lamp one error per state. I leave that alone. The members have explicit numbers, and those numbers are probably cast, logged or stored somewhere, so changing them would be a poor trade for tidier arithmetic. It is better that the helper knows about the odd cases than that the odd cases disappear. No member of STATE_NAME changes its name or value.

I also choose plain static methods over extension methods. They read almost as well at the call site, and they do not depend on the language version or framework the project builds with, which I would otherwise have to check first. The file already imports System, which is all that Enum.IsDefined needs, so the class brings no new dependency.

IsError comes first because GetErrorState and GetSourceState lean on it. It is true for SM_ERROR and for any number above 90000. The comparison is strict, but nothing hangs on that, since 90000 would be the error of SM_UNKNOWN and no such member exists. SM_UNKNOWN itself is 0 and is not an error: an unset state means that nothing is known yet, and treating it as a failure would be a new policy that this class should not introduce.

GetErrorState returns an error unchanged, so a caller need not test beforehand. For a lamp state it returns SM_LAMP_ERROR. Otherwise it adds the offset and checks the result with Enum.IsDefined, falling back to SM_ERROR. Take SM_Z_SET_POSITION, 2302: the sum is 92302, which is SM_Z_SET_POSITION_ERROR, the same value a bare addition gives. Take SM_INIT, 1000: a bare addition gives 91000, a value with no name, while the method gives SM_ERROR.

The lamp shows the difference best. A lamp state numbered 2001 becomes 92001 by hand, and no member carries that number, so a switch over the known errors would fall through to its default branch. GetErrorState(2001) instead sees that the block is 20, recognises the lamp and answers with SM_LAMP_ERROR, 92000. In the other direction the detail is really lost: 92000 less the offset is 2000, which names nothing, so GetSourceState answers SM_UNKNOWN rather than guessing at one of the lamp states.

That makes the two directions almost, but not fully, inverse. SM_ERROR also has no source and gives SM_UNKNOWN, and feeding SM_UNKNOWN back in gives SM_ERROR, so that pair still closes. SM_LAMP_ERROR does not survive the round trip: it comes back as SM_ERROR. I accept this because the numbers do not hold the missing fact, and GetSubsystem still reports Lamp for 92000. The comment on GetSourceState names both errors, so nobody has to discover it.

GetSubsystem takes the offset off an error and divides by a hundred. The one range that needs more is 2400, where the transfer tray holds 2401 and 2402 and the gripper 2451 to 2453, so I split it at 2450. SM_GRIPPER_SET_POSITION, 2452, gives Gripper, and its error 92452 gives the same because the offset goes first. SM_ERROR divides to 0 and lands in General, along with SM_UNKNOWN and the generic states.

The comments have to follow. The header may no longer say that nothing here has behaviour, so it needs to name the new class as the exception. The notes beside SM_INIT, SM_LAMP_ERROR and the gripper states gain a sentence each on what the helper makes of them, because those are the places where somebody would change a number. As far as I know, the rest of the program uses this namespace for IParameterStore and eApproximationMethod, and neither is affected.

A test should walk every value of STATE_NAME rather than a sample. IsError should agree with whether the name ends in _ERROR, GetErrorState should always return a defined member for which IsError holds, and every state from 2001 up should have a subsystem other than General. That last check catches a new block added without its case. Beside the loop I would pin SM_INIT, a lamp state, SM_LAMP_ERROR, SM_ERROR and both halves of the 2400 range by value, since those are where the plain rule stops holding.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, two field-only structs and a one-property interface, none with methods or
- * behavior of their own. Most enums take implicit values from 0 in declaration order. STATE_NAME
+ * behavior of their own, and the static class StateNameInfo, which reads the numbering scheme of
+ * STATE_NAME. Most enums take implicit values from 0 in declaration order. STATE_NAME
  * alone assigns explicit numbers: it groups states mostly in blocks of a hundred per commented
  * group and places most error states 90000 above their counterparts. The first six enums and the
  * filter struct are marked [Serializable].
@@ -155,7 +156,32 @@
   };
 
   /// <summary>
+  /// Parts of the instrument that own a block of STATE_NAME values.
+  /// </summary>
+  public enum eStateSubsystem
+  {
+    /// <summary>
+    /// General is 0 and the default; it covers every state outside the grouped blocks.
+    /// </summary>
+    General,
+    Lamp,
+    ThermoCycler,
+    BarCode,
+    ZAxis,
+    TransferTray,
+    Gripper,
+    EmissionFilter,
+    EmissionShutter,
+    ExcitationFilter,
+    ExcitationShutter,
+    VacuumChuck,
+    ImageCapture,
+    CommandProcess
+  };
+
+  /// <summary>
   /// STATE : Enums of State transitions for each of the classes.
+  /// StateNameInfo derives subsystem and error state from these numbers.
   /// </summary>
   public enum STATE_NAME
   {
@@ -166,7 +192,8 @@
     SM_UNKNOWN                                      =  0 ,    
     /// <summary>
     /// The generic states sit at 1000 to 1003, below the grouped states that start at 2001; no two
-    /// members share a value, so casting an int back yields a single name.
+    /// members share a value, so casting an int back yields a single name. The generic states have
+    /// no error member of their own, so StateNameInfo pairs them with SM_ERROR.
     /// </summary>
     SM_INIT                                         =  1000 ,
     SM_ERROR                                        =  -1 ,   
@@ -181,6 +208,7 @@
     /// <summary>
     /// 92000 matches no state value; elsewhere, apart from SM_ERROR, each error member equals its
     /// state plus 90000, as with SM_Z_SET_POSITION 2302 and SM_Z_SET_POSITION_ERROR 92302.
+    /// StateNameInfo treats it as the error of every lamp state.
     /// </summary>
     SM_LAMP_ERROR                                   =  92000 ,
 
@@ -229,7 +257,7 @@
     SM_GRIPPER_DEFAULT_POSITION                     =  2451 ,
     /// <summary>
     /// Gripper values use 2451 to 2453, the upper half of the 2400 range, whose lower part holds
-    /// the transfer tray at 2401 and 2402.
+    /// the transfer tray at 2401 and 2402. StateNameInfo splits the range at 2450.
     /// </summary>
     SM_GRIPPER_SET_POSITION                         =  2452 ,
     SM_GRIPPER_IN_POSITION                          =  2453 ,
@@ -294,6 +322,84 @@
     SM_RPM_COMMAND_QUEUE_RUN_ERROR                  =  95102 ,
   };
     
+  /// <summary>
+  /// Answers questions about a STATE_NAME from its number: whether it is an error, which state and
+  /// error belong together, and which part of the instrument owns it.
+  /// </summary>
+  public static class StateNameInfo
+  {
+    // Distance between a state and its error member.
+    private const int ERROR_OFFSET = 90000;
+
+    // Where the 2400 range passes from the transfer tray to the gripper.
+    private const int GRIPPER_START = 2450;
+
+    /// <summary>
+    /// True for SM_ERROR and for every error member of a block; SM_UNKNOWN is not an error.
+    /// </summary>
+    public static bool IsError(STATE_NAME state)
+    {
+      return state == STATE_NAME.SM_ERROR || (int)state > ERROR_OFFSET;
+    }
+
+    /// <summary>
+    /// Returns the error that belongs to a state, or SM_ERROR if it has none of its own. An error
+    /// is returned unchanged.
+    /// </summary>
+    public static STATE_NAME GetErrorState(STATE_NAME state)
+    {
+      if (IsError(state))
+        return state;
+
+      if (GetSubsystem(state) == eStateSubsystem.Lamp)
+        return STATE_NAME.SM_LAMP_ERROR;
+
+      STATE_NAME error = (STATE_NAME)((int)state + ERROR_OFFSET);
+      return Enum.IsDefined(typeof(STATE_NAME), error) ? error : STATE_NAME.SM_ERROR;
+    }
+
+    /// <summary>
+    /// Returns the state that an error belongs to. SM_ERROR and SM_LAMP_ERROR match no single
+    /// state and give SM_UNKNOWN. A state that is not an error is returned unchanged.
+    /// </summary>
+    public static STATE_NAME GetSourceState(STATE_NAME state)
+    {
+      if (!IsError(state))
+        return state;
+
+      STATE_NAME source = (STATE_NAME)((int)state - ERROR_OFFSET);
+      return Enum.IsDefined(typeof(STATE_NAME), source) ? source : STATE_NAME.SM_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the owner of a state or of its error. A new block of numbers in STATE_NAME needs a
+    /// case here, otherwise its states count as General.
+    /// </summary>
+    public static eStateSubsystem GetSubsystem(STATE_NAME state)
+    {
+      int number = (int)state;
+      if (number > ERROR_OFFSET)
+        number -= ERROR_OFFSET;
+
+      switch (number / 100)
+      {
+        case 20: return eStateSubsystem.Lamp;
+        case 21: return eStateSubsystem.ThermoCycler;
+        case 22: return eStateSubsystem.BarCode;
+        case 23: return eStateSubsystem.ZAxis;
+        case 24: return number < GRIPPER_START ? eStateSubsystem.TransferTray : eStateSubsystem.Gripper;
+        case 25: return eStateSubsystem.EmissionFilter;
+        case 26: return eStateSubsystem.EmissionShutter;
+        case 27: return eStateSubsystem.ExcitationFilter;
+        case 28: return eStateSubsystem.ExcitationShutter;
+        case 29: return eStateSubsystem.VacuumChuck;
+        case 30: return eStateSubsystem.ImageCapture;
+        case 51: return eStateSubsystem.CommandProcess;
+        default: return eStateSubsystem.General;
+      }
+    }
+  }
+
   public struct ThreadsParamsInfo
   {
     /// <summary>
